A submission that goes to manual review never completes if the reviewer's approval is recorded before the manual review decision. Nothing further is suggested for it, so it stays open for good. Repeated events can also undo progress: a second submitted event turns an already approved form back into a merely submitted one, and a second start event puts a failed or well advanced submission back at the beginning.

Completion should follow whichever of the approval and the decision comes last. Once the approval route is decided, a repeated submitted event must not undo an approval, and only a newly created submission may be started.

The manager suggests commands purely from its current fields, so any reachable combination of fields that no condition covers is a dead end. Completion is covered by two conditions today. One wants AutomaticApproval true and FormStatus Approved, the other wants AutomaticApproval false and FormStatus Submitted. Both also want Status Running and Completed false. The pair describes the two routes in their expected order, but it leaves out AutomaticApproval false together with Approved.

That combination is easy to reach. FormApproved and SubmissionManuallyReview are separate events, and each handler only records its own fact. Take a running submission with FormStatus Submitted and AutomaticApproval null. If FormApproved is handled first, the fields become Approved and null, and neither completion condition matches. SubmissionManuallyReview then makes them Approved and false. The first condition fails on the flag and the second fails on the form status, so CompleteSubmissionCommand is not suggested. With the new rule the same final fields do suggest it, because an approved form needs only a decision of either kind.

The opposite order works today: SubmissionManuallyReview first gives Submitted and false, which satisfies the second condition at once. So the defect lies in the conditions rather than in the handlers, and I want the outcome not to depend on which event wins. I put the completion rule into one private property, ReadyToComplete, and let a single condition read it. A third condition for Approved and false would also close the gap, but then the rule would be spread over three near copies, which is how the gap came about. A switch on FormStatus shows each form state next to the decision it needs.

I considered letting Approved complete the submission even while AutomaticApproval is null. That looks simpler, but the decision is still on its way at that point. Its event would be applied a moment later, quite possibly before SubmissionComplete is recorded, and the completion would be suggested a second time. Waiting for a non-null flag gives one suggestion when the last of the two facts arrives, and the null case stays quiet exactly as it does now.

The second weakness is that two handlers overwrite progress without looking at it. The FormSubmitted handler sets FormStatus to Submitted whatever it was before. Starting from Approved and true with Completed false, a repeated FormSubmitted turns the fields into Submitted and true. That no longer qualifies for completion, and it probably leads to a fresh approve command for a form that is approved already. With the guard, the fields stay Approved and true, and CompleteSubmissionCommand remains the suggestion.

The guard in FormSubmitted must not be too broad. If it refused every change away from Approved, a FormApproved that overtakes the first FormSubmitted would leave the fields at Approved and null, and the automatic approval decision would never be requested, since that request depends on the form being Submitted. Today that overtaken order still moves on, because the late event restores Submitted. I therefore ignore the event only when AutomaticApproval is non-null. A decision proves that the submitted stage has been recorded before, so the event can only be a repeat. Before the decision, the handler does what it does now, including on a repeat.

The SubmissionStarted handler has the same habit on a larger scale. It sets Status to Running and FormStatus to Submitting unconditionally. For a submission whose Status is Failed, a repeated start makes it Running again, although failure is meant to be final. For one whose form is Approved, it throws the form status back to Submitting. Created is the status a submission holds before it starts, so I accept the event only from there. A first start behaves as before: Created becomes Running with Submitting. A repeat in Failed now leaves Failed alone.

Ignoring an event means leaving the fields as they are, not throwing. A repeat is normal for message delivery, and an exception would probably just cause another retry. I log it at debug level, like the other handlers, with a different message so that the usual progress text does not claim something that has not happened. The existing messages keep their wording.

I know that the repositories take a snapshot with CreateMomento and walk the Commands property, so an ignored event that is still saved can suggest the pending command again. I leave that alone. It is already the case for any repeated event that changes nothing, and it is probably useful when an earlier dispatch was interrupted. What changes is that the suggestion now reflects the stage the submission has really reached.

One consequence deserves attention. If SubmissionManuallyReview has suggested completion and FormApproved arrives before completion is recorded, the fields are Approved and false with Completed still false, so CompleteSubmissionCommand is suggested once more. Today that window yields nothing. I accept it because the state alone cannot tell a command in flight from one that never went out, and the automatic route has the same window. Whether the command's handler tolerates a repeat still has to be checked.

No stored field is added, so existing snapshots keep their shape. A submission already stranded at Approved and false becomes eligible as soon as it is restored, but it still needs something to read its commands; this change does not go looking for such records. Several comments also need to follow the new rule, namely those on AutomaticApproval, FormApproved and SubmissionManuallyReview, since the last two tie completion to one order of events.

Tests should pin down the final state rather than the wording. Applying FormApproved and SubmissionManuallyReview in both orders should end with CompleteSubmissionCommand suggested, and Approved with a null decision should suggest no completion. A repeated FormSubmitted after Approved and true should keep Approved, while the same event with a null decision should still give Submitted. A repeated SubmissionStarted should leave a Failed submission Failed and an Approved form Approved. Finally, Completed true should suppress completion on both routes.

@@ -99,18 +99,8 @@
             builder => builder
                 .Command(manager => new App.Forms.Commands.ApproveFormCommand(manager.FormId)))
                 
-        .Condition(manager =>
-                manager.Status == SubmissionStatus.Running
-                && manager.AutomaticApproval == true
-                && manager.FormStatus == FormStatus.Approved
-                && !manager.Completed,
-            builder => builder
-                .Command(manager => new App.Forms.Commands.CompleteSubmissionCommand(manager.Id)))
-        
-        .Condition(manager => 
-                manager.Status == SubmissionStatus.Running 
-                && manager.AutomaticApproval == false
-                && manager.FormStatus == FormStatus.Submitted && !manager.Completed,
+        // Completion, by either approval route
+        .Condition(manager => manager.ReadyToComplete,
             builder => builder
                 .Command(manager => new App.Forms.Commands.CompleteSubmissionCommand(manager.Id)))
         .Build();
@@ -120,6 +110,24 @@
     /// right after applying an event reflects that event.
     /// </summary>
     public IEnumerable<MediatR.IRequest> Commands => Suggester.Suggestions(this);
+
+    /// <summary>
+    /// True when nothing but completion is left to do. The approval and the review decision are
+    /// separate events and can arrive in either order, so an approved form completes with either
+    /// decision. While the decision is still null the manager waits for it, so that completion is
+    /// suggested by whichever of the two events comes last.
+    /// </summary>
+    private bool ReadyToComplete =>
+        Status == SubmissionStatus.Running
+        && !Completed
+        && FormStatus switch
+        {
+            // Approved by the automatic route, or by a reviewer
+            FormStatus.Approved => AutomaticApproval != null,
+            // A manual review does not hold up the submission
+            FormStatus.Submitted => AutomaticApproval == false,
+            _ => false
+        };
 
     #endregion
     
@@ -148,7 +156,9 @@
     /// </summary>
     public PaymentStatus? PaymentStatus { get; private set; }
     /// <summary>
-    /// True after SubmissionAutomaticallyApprove, false after SubmissionManuallyReview.
+    /// True after SubmissionAutomaticallyApprove, false after SubmissionManuallyReview, null before
+    /// either. It can still be null when FormApproved arrives, if a reviewer approves the form
+    /// before the decision is recorded.
     /// </summary>
     public bool? AutomaticApproval { get; private set; }
 
@@ -187,10 +197,17 @@
 
     /// <summary>
     /// Running with Submitting, while both decision flags are still null, is the state that
-    /// suggests the payment step.
+    /// suggests the payment step. Only a submission that is still Created can start; a repeated
+    /// event must not revive a failed submission or send its form back to Submitting.
     /// </summary>
     public Task Handle(SubmissionStarted e)
     {
+        if (Status != SubmissionStatus.Created)
+        {
+            _logger.Debug("Submission start ignored. Submission status is already {status}", Status);
+            return Task.CompletedTask;
+        }
+
         _logger.Debug("Submission started. Triggering payment (if required)");
         
         Status = SubmissionStatus.Running;
@@ -261,6 +278,16 @@
 
     public Task Handle(FormSubmitted e)
     {
+        // The approval decision is only asked for once the form is Submitted, so an approved form
+        // with a decision has been through this handler before and the event is a repeat. Without a
+        // decision, FormApproved may have overtaken this event, and Submitted is still needed to
+        // have the decision made.
+        if (FormStatus == FormStatus.Approved && AutomaticApproval != null)
+        {
+            _logger.Debug("Form submission ignored. Form {formId} is already approved", FormId);
+            return Task.CompletedTask;
+        }
+
         _logger.Debug("Form successfully placed in review queue. Triggering automatic approval (if required)");
         // Leaving Submitting ends both MoveFormToReview conditions; with AutomaticApproval still
         // null, AutomaticallyApproveCommand is suggested next.
@@ -271,8 +298,8 @@
     public Task Handle(FormApproved e)
     {
         _logger.Debug("Form approved. Triggering submission completion");
-        // Only acted on when AutomaticApproval is true and Completed is false, which leads to
-        // CompleteSubmissionCommand.
+        // Leads to CompleteSubmissionCommand when AutomaticApproval is decided either way and
+        // Completed is false. If the decision is still null, completion waits for it.
         FormStatus = FormStatus.Approved;
         return Task.CompletedTask;
     }
@@ -280,8 +307,8 @@
     public Task Handle(SubmissionManuallyReview e)
     {
         _logger.Debug("Form to be reviewed manually. Completing submission");
-        // With FormStatus Submitted, this state suggests CompleteSubmissionCommand directly,
-        // without any approve command.
+        // With FormStatus Submitted, or Approved if the reviewer was faster than this event, this
+        // state suggests CompleteSubmissionCommand directly, without any approve command.
         AutomaticApproval = false;
         return Task.CompletedTask;
     }
